A technical-requirements note can only be written with "1. " in front of each item. Many drawings number them "1、", "1)" or "(1)" instead, so reading such a note and writing it again silently changes its numbering. A bracketed number is not even recognised: "(1) …" stays in the item text and comes back as "1. (1) …".

Callers should be able to choose among these four forms when producing numbered text or MText, and to find out which form an existing note uses. Bracketed numbers should be stripped on reading, like the others. Callers that state no preference must still get "1. ".

The writing side knows exactly one form. Numbered joins the items with the literal pattern of a number, a period and a space, and ToMText puts the heading in front of whatever Numbered returns. The reading side is more generous: the Number pattern takes one or two digits followed by a period of either width, "、", or a closing parenthesis of either width. Several conventions are therefore understood on the way in, and all of them are flattened to a single one on the way out.

That matters because the existing-note path goes through both halves. The drawing commands read a note with FromMText and write with ToMText, passing only the items and the paper height. A note holding "1、锐边倒钝" gives the item "锐边倒钝" and is written as "1. 锐边倒钝". The content is right, but the drawing no longer follows the convention its author used, and nothing offers a way to ask for it back.

The bracketed form is worse off. Number must meet a digit straight after any leading white space, so an opening parenthesis defeats it. For "(1) 未注倒角 C1。" Items returns the whole line, bracket included, and Numbered turns it into "1. (1) 未注倒角 C1。". With the pattern widened, the same line gives "未注倒角 C1。", which becomes "1. 未注倒角 C1。" by default and "(1) 未注倒角 C1。" when the bracketed form is requested. Offering that form for writing without teaching the reader about it would break the round trip, so the two have to arrive together.

For the choice itself I prefer a small enum, TechNumbering, to a free format string. A format string would let a caller write something Number cannot strip, and the next read would then pile a second number on top of the first. With four named members, every prefix that can be produced is one the pattern accepts. The member for "1. " comes first and is also the fallback arm of the switch, so it is the enum's zero value as well as the default argument.

Numbered and ToMText take the choice as an optional last parameter. The calls that pass only items, or items and a height, compile as they stand and get the same text as before. Separate overloads would do the same job with more surface. One caveat is that an optional parameter changes the compiled signature, so the assemblies using this class have to be rebuilt together with it, which is probably how the solution is built anyway.

Being able to write a form is only half useful if the caller cannot learn which one a note already has, so I add NumberingOf. It sends the contents through Plain, just as IsNote and FromMText do, so formatting codes are handled alike, and then looks at the first line that carries a number. Reusing Number with two named groups, one for an opening bracket and one for the closing mark, avoids a second pattern that could drift away from the first. The heading has no number and is skipped naturally.

Some inputs need a decision. A note with no numbered line reports the period form, which is what it would be written with today. A note that mixes forms takes the form of its first numbered line, since the output is uniform anyway. Full-width and ASCII marks are treated as one form and written in ASCII, so "（1）" comes back as "(1) "; keeping the exact width would double the members for little gain. An opening bracket without its closing partner, such as "(1. ", still does not match and stays in the text.

Widening the pattern has a cost: an unnumbered line that really begins with something like "(2) " now loses those characters. The present pattern already makes the same trade for a line beginning "2) ", so I accept it for consistency. The expression is anchored at the start and removes one prefix only, so "1. (2) …" still keeps its "(2)" after the leading "1. " is taken off. That also means a note that has already picked up the doubled number is not repaired on its next read.

Tests should pin the default first: Numbered without a second argument gives "1. " prefixes joined by a carriage return and line feed. Then, for each of the four members, Items applied to Numbered should return the original items, and NumberingOf applied to the result of ToMText should return the member that was passed. Separate cases should cover "（1）", a note without numbers and "1. (2) …". The edit dialog still has to pass the detected form along before users see it preserved; that is a follow-up on the caller's side.

@@ -10,8 +10,22 @@
 
 namespace RenvaTro.Domain;
 
+/// <summary>How the number in front of each item is written. Every form here is
+/// one that <see cref="TechNote.Items"/> strips again.</summary>
+public enum TechNumbering
+{
+    /// <summary>"1. ", the default.</summary>
+    Period,
+    /// <summary>"1、"</summary>
+    Comma,
+    /// <summary>"1) "</summary>
+    Parenthesis,
+    /// <summary>"(1) "</summary>
+    Parentheses,
+}
+
 /// <summary>The technical-requirements note on a drawing: its heading and its
-/// items, one per "数字. " line.</summary>
+/// items, one per numbered line, "数字. " unless another form is chosen.</summary>
 public static class TechNote
 {
     public const string Title = "技术要求";
@@ -21,8 +35,16 @@
         (text ?? "").Replace("\r\n", "\n").Split('\n')
             .Select(l => Number.Replace(l, "").Trim()).Where(l => l.Length > 0 && l != Title).ToArray();
 
-    public static string Numbered(IEnumerable<string> items) =>
-        string.Join("\r\n", items.Select((item, i) => $"{i + 1}. {item}"));
+    public static string Numbered(IEnumerable<string> items, TechNumbering numbering = TechNumbering.Period) =>
+        string.Join("\r\n", items.Select((item, i) => Prefix(i + 1, numbering) + item));
+
+    static string Prefix(int number, TechNumbering numbering) => numbering switch
+    {
+        TechNumbering.Comma => $"{number}、",
+        TechNumbering.Parenthesis => $"{number}) ",
+        TechNumbering.Parentheses => $"({number}) ",
+        _ => $"{number}. ",
+    };
 
     /// <summary>Heading height relative to the items: the next larger standard
     /// height, or 1 where none is larger.</summary>
@@ -34,8 +56,9 @@
         return above > 0 ? Math.Round(above / height, 4) : 1;
     }
 
-    public static string ToMText(IReadOnlyList<string> items, double height) =>
-        Heading(height) + TextNote.ToMText(Numbered(items));
+    public static string ToMText(IReadOnlyList<string> items, double height,
+        TechNumbering numbering = TechNumbering.Period) =>
+        Heading(height) + TextNote.ToMText(Numbered(items, numbering));
 
     public static string Heading(double height) =>
         @"{\H" + HeadingFactor(height).ToString("0.####", CultureInfo.InvariantCulture) + "x;" + Title + @"}\P";
@@ -44,14 +67,31 @@
 
     public static string[] FromMText(string contents) => Items(Plain(contents));
 
+    /// <summary>The numbering of the first numbered line in a note's MText, so that the note
+    /// can be written back in the same form; Period where no line is numbered.</summary>
+    public static TechNumbering NumberingOf(string contents)
+    {
+        var first = Plain(contents).Split('\n').Select(l => Number.Match(l)).FirstOrDefault(m => m.Success);
+        if (first is null) return TechNumbering.Period;
+        if (first.Groups["open"].Success) return TechNumbering.Parentheses;
+        return first.Groups["mark"].Value switch
+        {
+            "、" => TechNumbering.Comma,
+            ")" or "）" => TechNumbering.Parenthesis,
+            _ => TechNumbering.Period,
+        };
+    }
+
     static string Plain(string contents) => TextNote.FromMText(
         Regex.Replace(Regex.Replace(contents ?? "", @"\{\\[HhFfCcQqWwTtAa][^;{}]*;([^{}]*)\}", "$1"),
                       @"\\[HhFfCcQqWwTtAa][^;\\]*;", ""));
 
     /// <summary>
-    /// Accepts one or two digits, then a full-width or ASCII period, 、, or either parenthesis.
+    /// Accepts one or two digits, either between parentheses or followed by a full-width or ASCII
+    /// period, 、, or a closing parenthesis. Parentheses may be full-width or ASCII.
     /// </summary>
-    static readonly Regex Number = new(@"^\s*\d{1,2}\s*[.．、)）]\s*", RegexOptions.CultureInvariant);
+    static readonly Regex Number = new(
+        @"^\s*(?:(?<open>[(（])\s*\d{1,2}\s*[)）]|\d{1,2}\s*(?<mark>[.．、)）]))\s*", RegexOptions.CultureInvariant);
 
     /// <summary>Common engineering requirements, grouped by topic.</summary>
     public static readonly (string Group, string[] Items)[] BuiltIn =
